On the cash-out settlement form, the last line normally takes whatever is still open, yet the user has to read the remaining balance and type it into the Value column by hand. That invites typing slips, and the sum must be redone when an earlier line changes. I want F9 in the grid to give the current line the amount that the other lines leave, with the balance updated at once. Lines without an item, and cases where nothing is left, must stay as they are, with a beep. The Value heading should mention the key in both languages.

The form already knows the number the user needs. CalcSett adds up the cells in column 2, subtracts the sum from Amount and writes the result to Stand. Nothing carries the figure into a line, so a user who wants the last line to close the record reads it from Stand and types it back into the grid. The constructor wires up only CellEndEdit and CellDoubleClick around that spot, and neither offers a way to move the balance into a line.

Copying Stand.Text into the cell looks like the shortest route, but it is wrong in two ways. Stand already has the current line's own value taken out of it, so a line that holds 20 while 30 is open would become 30 instead of 50. It is also written through App.Format, which may carry group separators or cut decimals, and the cell's text is what gets saved. The line therefore needs its own figure: Amount minus every other line, written as a plain number.

That calls for the same sum CalcSett makes, with one row left out. I do not want two loops that could drift apart on which rows count or how bad text is treated, so I take the loop out into SumLines with an index to skip. CalcSett passes -1, which matches no row, and so gets the total it computes today. The rule that Count - 1 leaves out the trailing placeholder, and the rule that empty or non-numeric cells add nothing, move along with the loop.

For the trigger I weigh a double-click on the value cell against a key. A double-click fits the handler that is already there, but column 2 is a column people type in. When the cell is already current, the first click normally opens the editing box and the second lands inside that box, so the grid never reports the double-click. Tabbing to the value and then double-clicking it would be a common case, and it would fail. A key on the grid works from any cell of the row, and F9 has no built-in meaning in the grid.

The key has a limit of its own. While a cell is open for editing, the keystroke goes to the editing box and the grid's KeyDown does not fire, so nothing happens until the edit is finished. I accept that, because filling a cell under a half-typed value would raise the question of which one wins. The handler's comment says so.

Take an Amount of 500 with lines of 120 and 130.5 and a third line that has an item but no value. Today Stand shows 249.5 in the form's format and the third value stays empty until someone types it. With the new code, F9 on the third line computes 500 minus 250.5, puts 249.5 in the cell, and CalcSett then brings Stand to zero. A second press gives the same 249.5, because the line's own value is never part of the sum.

Now take an Amount of 100 with lines of 20 and 50, so 30 is open. F9 on the first line leaves out its 20, sees 50 in the other line and writes 50. The old value is replaced, not added to, and the balance again reaches zero. With an Amount of 100, one line of 120 and an empty second line, the figure is -20. Writing a negative or zero line is hardly what the user means, so the row is left alone.

A line with no item needs the same refusal. The header comment says Settle_Click gathers only rows that have an item and a value, so a figure on a row without one would bring the displayed balance to zero while the line itself is dropped on saving. FillRest therefore checks the row's Tag and also turns away the grid's new-row placeholder, which the sum does not count either. An Amount that does not parse, such as an empty one, is refused as well, in line with CalcSett leaving Stand unchanged then.

A silent refusal would look like a broken key, so FillRest reports whether it filled the line and the handler beeps when it did not. A message box would be heavier than the event deserves, and would need its own wording in two languages.

The arithmetic is in double, and the result now lands in a cell instead of only in formatted text. With an Amount of 1 and other lines of 0.7 and 0.2, the subtraction gives a hair more than 0.1, and on some runtimes the plain conversion would print that whole tail. I round to four decimals, which removes such noise without assuming that a currency has two places. An amount with finer decimals than that would leave a tiny remainder. The text follows the current culture, which is also how double.Parse reads it back in SumLines.

Setting a cell's value from code does not raise CellEndEdit, so FillRest has to call CalcSett itself or Stand would go stale. The key also has to be discoverable, so both language branches of ShapGrid put a tooltip on the Value heading. Captions, widths and column order are untouched, which matters because the other methods address cells by index. The header comment gains a sentence about F9.

A test should pin down the three-line case ending at 249.5 and zero, the refill of a line that already has a value, and a second press changing nothing. It should also confirm that the overspent case, a row without an item, the placeholder row and an unreadable Amount all leave the cells as they were. Finally, the balance after an ordinary edit should match today's for a mix of numeric, empty and non-numeric values, since CalcSett now gets its sum through SumLines.

@@ -3,8 +3,9 @@
  * remaining balance is the record's amount minus the sum of the lines. The constructor builds the
  * grid, reads the amount and payee, then loads the saved lines through GetSettlement. Edits and
  * double-clicks fill rows from item lookups and chooser dialogs, and each value change recomputes
- * the balance. Settle_Click gathers the rows that have an item and a value into a Monyr and saves
- * it. All methods rely on the fixed column order set by ShapGrid.
+ * the balance. F9 gives the current line whatever the other lines leave of the amount.
+ * Settle_Click gathers the rows that have an item and a value into a Monyr and saves it. All
+ * methods rely on the fixed column order set by ShapGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             Ref=rf;Id=id;
             Grid3.CellEndEdit += new DataGridViewCellEventHandler(gride);
             Grid3.CellDoubleClick += new DataGridViewCellEventHandler(grid3click);
+            Grid3.KeyDown += new KeyEventHandler(gridekey);
             List<List<string>> l = DataAccess.ExecQuary("select amount,payee from cashout where ref=" + Ref + " and id=" + Id, App.TransName);
             // The code reads the result's row 1 as the record. With one row or fewer, Amount and
             // Payee stay empty, and CalcSett then leaves Stand unchanged.
@@ -80,6 +82,7 @@
                 Grid3.Columns[i].Width = 160;
                 Grid3.Columns[i].ReadOnly = true;
                 i = Grid3.Columns.Add("", "قيمة");
+                Grid3.Columns[i].ToolTipText = "اضغط F9 لوضع المبلغ المتبقي في السطر الحالي";
                 Grid3.Columns[i].Width = 60;
                 i = Grid3.Columns.Add("", "تاريخ");
                 Grid3.Columns[i].Width = 90;
@@ -97,6 +100,7 @@
                 i = Grid3.Columns.Add("", "Name");
                 Grid3.Columns[i].Width = 160;
                 i = Grid3.Columns.Add("", "Value");
+                Grid3.Columns[i].ToolTipText = "Press F9 to put the remaining amount on the current line";
                 Grid3.Columns[i].Width = 60;
                 i = Grid3.Columns.Add("", "Date");
                 Grid3.Columns[i].Width = 90;
@@ -142,6 +146,18 @@
                     Grid3.CurrentRow.Cells[6].Value = App.Choices[1].Descx;
                 }
             }
+        }
+
+        /// <summary>
+        /// F9 fills the value of the current line with what is still open. A beep tells that the
+        /// line was left as it was. While a cell is being edited the key goes to the editing box,
+        /// so nothing happens until the edit is finished.
+        /// </summary>
+        private void gridekey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F9 || Grid3.CurrentRow == null) return;
+            e.Handled = true;
+            if (!FillRest(Grid3.CurrentRow)) System.Media.SystemSounds.Beep.Play();
         }
 
         /// <summary>
@@ -170,13 +186,38 @@
             }
             CalcSett();
         }
-        private void CalcSett()
+        /// <summary>
+        /// Sets the row's value to the amount minus all other lines, replacing any value it already
+        /// has, and recomputes the balance. Returns false, with the row unchanged, when the row has
+        /// no item, the amount is not a number or nothing is left for the row.
+        /// </summary>
+        private bool FillRest(DataGridViewRow r)
+        {
+            // A row without an item is not saved, so a value there would make the record look
+            // settled when it is not.
+            if (r.IsNewRow || r.Tag == null) return false;
+            double all;
+            if (!double.TryParse(Amount.Text, out all)) return false;
+            // Rounding drops the tiny errors that adding doubles leaves behind.
+            double rest = Math.Round(all - SumLines(r.Index), 4);
+            if (rest <= 0) return false;
+            // The cell text is what gets saved, so it is a plain number and not in App.Format.
+            r.Cells[2].Value = rest.ToString();
+            // Setting a value from code raises no CellEndEdit.
+            CalcSett();
+            return true;
+        }
+        /// <summary>
+        /// Adds up the value column, leaving out the row at index skip. Pass -1 to take every row.
+        /// </summary>
+        private double SumLines(int skip)
         {
             double x = 0;
             // Count - 1 skips the grid's trailing new-row placeholder. Empty or non-numeric values
             // add nothing.
             for (int i = 0; i < Grid3.Rows.Count - 1; i++)
             {
+                if (i == skip) continue;
                 try
                 {
                     x += double.Parse(Grid3.Rows[i].Cells[2].Value.ToString());
@@ -185,9 +226,13 @@
                 {
                 }
             }
+            return x;
+        }
+        private void CalcSett()
+        {
             try
             {
-                Stand.Text = (double.Parse(Amount.Text) - x).ToString(App.Format);
+                Stand.Text = (double.Parse(Amount.Text) - SumLines(-1)).ToString(App.Format);
             }
             catch (Exception)
             {
